When the buckling load case component gets fewer load factors than load patterns, the patterns left over silently get a factor of 1. Anyone who wants one factor on every pattern has to supply a list of matching length and keep it in step as patterns come and go; otherwise the loads are combined in the wrong proportions. Please let users choose, per component, to have the last supplied factor carry on over the remaining patterns. The choice must be off unless asked for, existing definitions must keep their present factors and input order, and an empty factor list must still mean 1 everywhere.

The pairing of patterns and factors happens in a single loop in SolveInstance. For each index it adds the pattern, then adds factors[i] if that index exists in the supplied list and 1 otherwise. That makes the factor list safe to leave unconnected, but it also means a short list is always completed with 1, and the component offers no way to ask for anything else.

For a buckling case this matters more than it may seem. The eigenvalue scales the combined load, so the proportions between patterns are part of the question being asked. With three patterns and factors [1.2], the present lines produce [1.2, 1, 1]. Someone who connects a single 1.2 and expects it to cover everything gets a different load combination, and nothing fails to tell them so. Grasshopper itself usually extends a shorter list by its last item, which makes that expectation a natural one, but list access on this input hands the matching over to the component.

I don't want to change the default. Completing with 1 is documented in the comment above the loop, and definitions may well depend on it. The tests already build this component with a single load factor of 2.0, setting inputs by name, and that must go on giving what it gives now. So the behaviour becomes a boolean input that starts at false. I put it after the factor list, at index 6, because the existing inputs are read by position and any earlier slot would shift them.

An alternative is to repeat the value only when exactly one factor is supplied. That needs no new input, but it alters existing results for that case and leaves [1.2, 0.5] over four patterns unsolved. A choice in the component's context menu would also work, yet it would need its own saving and loading, and it could not be driven from a toggle on the canvas. An input fits how this component already takes its mode count and tolerance.

The new input is marked optional along with the initial case and the factors. If someone connects a source that delivers nothing, GetData leaves the local value at false and the case is still built with the old rule. I don't nest the rest of the work under that read the way the mode count and tolerance are nested, since a missing preference is no reason to withhold the output. The comment beside the Optional assignment names the inputs that may be left out, so it has to mention this one too.

The matching rule now has two variants and an empty-list case, so I move it out of the loop into a small private function that takes the factors, the pattern count and the choice. It works out the fill value once: 1 by default, or the last supplied factor when repetition is requested and at least one factor exists. The count check matters because indexing the last element of an empty list would throw. The loop in SolveInstance is then left with collecting the patterns.

With the choice on, three patterns and [1.2] give [1.2, 1.2, 1.2], and four patterns with [1.2, 0.5] give [1.2, 0.5, 0.5, 0.5]. With it off, the same inputs give [1.2, 1, 1] and [1.2, 0.5, 1, 1], exactly as today. Two patterns with [2, 3, 4] give [2, 3] either way, because the index never reaches the third factor and the fill value is never used.

A test should pin down both settings for a short list, an empty factor list with repetition on, and a list longer than the patterns. It should also leave the new input untouched once and confirm the old factors. One thing still to check by hand is a document saved before the extra input exists: Grasshopper probably restores the six stored inputs and leaves the seventh at its default of false, possibly with a notice on opening. The file's opening comment describes the pairing as well, so it should state the new choice.

@@ -2,7 +2,8 @@
  * Builds a buckling load case from a name, a mode count, an eigen tolerance, an optional initial
  * case and a list of load patterns with scale factors, and outputs it wrapped in GH_AnalysisCase.
  * SolveInstance goes on only while the name, mode count, tolerance and patterns arrive, pairing
- * each pattern with a factor before constructing SAPLoadCaseBuckling. Each case built is
+ * each pattern with a factor before constructing SAPLoadCaseBuckling. Patterns without a factor
+ * of their own get 1, or the last supplied factor when the user asks for it. Each case built is
  * registered through ZenviNia.pelnoVan.allocateAnalysisCase with its ID kept in mExistData, and
  * ClearData releases those IDs, so the two calls stay paired across solutions.
  */
@@ -23,9 +24,12 @@
             pManager.AddGenericParameter("Initial Load Case", "I", "Initial Load Case", GH_ParamAccess.item);
             pManager.AddGenericParameter("Struct Load Patterns", "P", "Struct Load Patterns", GH_ParamAccess.list);
             pManager.AddNumberParameter("Load Factors", "F", "Load Case Factors", GH_ParamAccess.list);
-            // The initial load case and the factor list may be left unconnected, but the patterns
-            // are still needed for any output.
-            pManager[3].Optional = pManager[5].Optional = true;
+            // Kept last so that the positions of the other inputs do not move.
+            pManager.AddBooleanParameter("Repeat Last Factor", "R",
+                "If true, patterns without a factor use the last supplied factor instead of 1", GH_ParamAccess.item, false);
+            // The initial load case, the factor list and the repeat choice may be left without data,
+            // but the patterns are still needed for any output.
+            pManager[3].Optional = pManager[5].Optional = pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddGenericParameter("Buckling Load Case", "C", "Buckling Load Case", GH_ParamAccess.item);
@@ -41,14 +45,13 @@
                     List<GH_LoadCase> ghlc = new List<GH_LoadCase>();
                     if (DA.GetDataList(4, ghlc)) {
                         List<double> factors = new List<double>();DA.GetDataList(5, factors);
-                        List<SAPLoadPattern> lps = new List<SAPLoadPattern>(ghlc.Count); List<double> fact = new List<double>(ghlc.Count);
-                        // Factors are matched to patterns by index and missing ones default to 1:
-                        // three patterns with factors [1.2] give [1.2, 1, 1], while factors beyond
-                        // the pattern count are ignored.
-                        for (int i = 0; i < ghlc.Count; i++) {
-                            lps.Add(ghlc[i].Value);
-                            if (i < factors.Count) fact.Add(factors[i]);else fact.Add(1);
-                        }
+                        // Without data on input 6 the choice stays off.
+                        bool repeatLast = false;DA.GetData(6, ref repeatLast);
+                        List<SAPLoadPattern> lps = new List<SAPLoadPattern>(ghlc.Count);
+                        for (int i = 0; i < ghlc.Count; i++) lps.Add(ghlc[i].Value);
+                        // Three patterns with factors [1.2] give [1.2, 1, 1], or [1.2, 1.2, 1.2]
+                        // when the last factor is repeated.
+                        List<double> fact = matchFactors(factors, ghlc.Count, repeatLast);
                         SAPLoadCaseBuckling lc = new SAPLoadCaseBuckling(name, lps,fact, numModes, tol,initial);
                         DA.SetData(0, new GH_AnalysisCase(lc));
                         // The ID is recorded after registration so ClearData can release this case
@@ -57,6 +60,18 @@
                     }
                 }
             }
+        }
+        // Gives one factor per pattern. Factors are matched by index and those beyond count are
+        // ignored. Missing ones become 1, or the last supplied factor if repeatLast is set; an
+        // empty list has nothing to repeat, so it gives 1 either way.
+        private static List<double> matchFactors(List<double> factors, int count, bool repeatLast) {
+            double fill = 1;
+            if (repeatLast && factors.Count > 0) fill = factors[factors.Count - 1];
+            List<double> fact = new List<double>(count);
+            for (int i = 0; i < count; i++) {
+                if (i < factors.Count) fact.Add(factors[i]);else fact.Add(fill);
+            }
+            return fact;
         }
         public override Guid ComponentGuid => new Guid("{026B218A-DD46-4641-8C9E-82ED68EF54B1}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.TributoryLoad;
